In the settings dialog, the Up and Down buttons for the collate rules share one click handler that learns the direction by casting the sender and unboxing a number left in the control's Tag. The direction is untyped and set far from where it is used. Make each button's direction explicit and checked by the compiler, while reordering behaves as it does today.

Both reorder buttons are wired to btnCollateMove_Click, and the only thing that tells them apart is the Tag assigned after AddButton returns: -1 for Up, 1 for Down. The handler then evaluates (int)((Button)sender).Tag and adds it to the selected index. Tag is a plain object, so the compiler checks neither that it is set nor that it holds an int. A third button wired to this handler without a Tag would compile and then throw a NullReferenceException on its first click, and a Tag holding a string would throw an InvalidCastException. Nothing is wrong for the two buttons as they stand; the weakness is that a comment in the tab setup has to explain a contract that the signature could state by itself.

I give each button its own handler, btnCollateUp_Click and btnCollateDown_Click, and let both call MoveCollateRule with an int offset. The neighbouring Add, Edit and Remove buttons already have one named handler each, so this matches how the rest of the group is wired. Lambdas passed to AddButton would also remove the Tag, but they would put behaviour into the layout code, where the other buttons only name a handler. Comparing sender with stored button fields would still leave the direction to be worked out at run time.

Take three rules with index 0 selected. Today Up reads -1 from Tag, so nNewIndex is -1 and the guard returns; Down reads 1, so nNewIndex is 1 and the move goes ahead. With the new handlers the offsets are the literals -1 and 1, which give the same -1 and 1 for nNewIndex. With index 2 selected, Down gives 3, which is not below the count of 3, so the guard returns in both forms. With nothing selected, SelectedIndex is -1 and the nIndex < 0 test returns for either button, even though Down would compute 0.

The guard and the steps after it keep working from nIndex and nNewIndex, so I leave them alone. The worked example in the comment there still holds, since it speaks of Up and Down rather than of Tag. The comment about Tag values in the tab setup loses its subject and goes, and the method summary now describes the offset parameter. Button texts and positions stay as they are. The one outwardly different detail is that the two buttons no longer carry a Tag. The main form only calls Instance() and Show(), so it is unaffected; a test also obtains the dialog through Instance(), and it still has to be checked that no test finds these buttons by Tag or invokes the old handler by name through reflection.

A test should click Up and Down on a list of three rules from the first, middle and last positions, and pin the resulting order and selected index. It should also click both with no selection and expect the order to stay put. The case most worth pinning is that Up really is wired to -1 and Down to 1, because swapping the two handlers is the one mistake this arrangement still allows.

@@ -199,10 +199,8 @@
             groupBoxCollate = AddControl(tabPage, new GroupBox(), Msg("SETTING_DIALOG_COLLATE_GROUP"), 8, 36, 436, 292);
             AddControl(groupBoxCollate, new Label(), Msg("SETTING_DIALOG_COLLATE_COMMENT"), 10, 20, 416, 20);
             listBoxCollateRule = AddControl(groupBoxCollate, new ListBox(), "", 10, 44, 320, 238);
-            // The Tag values -1 and 1 are the offsets btnCollateMove_Click adds to the selected
-            // index.
-            AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_UP", 338, 44, 88, this.btnCollateMove_Click).Tag = -1;
-            AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_DOWN", 338, 76, 88, this.btnCollateMove_Click).Tag = 1;
+            AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_UP", 338, 44, 88, this.btnCollateUp_Click);
+            AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_DOWN", 338, 76, 88, this.btnCollateDown_Click);
             AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_ADD", 338, 116, 88, this.btnCollateAdd_Click);
             AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_EDIT", 338, 148, 88, this.btnCollateEdit_Click);
             AddButton(groupBoxCollate, "SETTING_DIALOG_COLLATE_REMOVE", 338, 180, 88, this.btnCollateRemove_Click);
@@ -415,15 +413,32 @@
         }
 
         /// <summary>
-        /// 上・下ボタン（Tag＝移動方向 -1/1）
-        /// </summary>
-        private void btnCollateMove_Click(object sender, EventArgs e)
+        /// 上ボタン：選択中の照合ルールを1つ上へ移動する
+        /// </summary>
+        private void btnCollateUp_Click(object sender, EventArgs e)
+        {
+            MoveCollateRule(-1);
+        }
+
+        /// <summary>
+        /// 下ボタン：選択中の照合ルールを1つ下へ移動する
+        /// </summary>
+        private void btnCollateDown_Click(object sender, EventArgs e)
+        {
+            MoveCollateRule(1);
+        }
+
+        /// <summary>
+        /// 選択中の照合ルールを移動する（移動先が範囲外なら何もしない）
+        /// </summary>
+        /// <param name="nOffset">移動方向（上＝-1、下＝1）</param>
+        private void MoveCollateRule(int nOffset)
         {
             // For example, with three rules and index 0 selected, Up gives -1 and returns, while
             // Down swaps rules 0 and 1 and selects index 1. The list box is rebuilt from
             // listCollateRule so both stay aligned.
             int nIndex = listBoxCollateRule.SelectedIndex;
-            int nNewIndex = nIndex + (int)((Button)sender).Tag;
+            int nNewIndex = nIndex + nOffset;
             if (nIndex < 0 || nNewIndex < 0 || nNewIndex >= listCollateRule.Count)
             {
                 return;
